The planar shadows in the cut scenes never appear. Every registered player gets a shadow object that is moved across the ground each frame, but it has nothing to draw, so the players look as if they float above the pitch. Each caster should have a soft dark patch on the ground where its shadow falls, longer when the light is low but never stretched to an absurd length. A player who is switched off or removed should leave no patch behind. The existing calls from the cut scenes must keep working as they are.

In setCaster, the new GameObject gets the caster's layer and a PlaneShadow component, and then its bone is set, it is projected once and it goes into the shadows list. No MeshFilter, renderer or material is ever attached. Project computes a correct ground position and LateUpdate repeats that every frame, but the result is a Transform that no camera can draw. The projection works and only the visible part is missing.

One example shows this. With the initial lightDirection of (0.3, -1, 0.3), groundHeight 0 and a bone at (2, 1, 3), t is (0 - 1) / -1, which is 1, and the object lands at (2.3, 0.01, 3.3). That is the right place for the shadow, and the screen shows nothing there. With my change the position is the same, but a dark patch is drawn at that point, with a half-width of 0.45 and a half-length of about 0.489 along the light.

The choice is between projecting the player's real silhouette and drawing a simple blob. A silhouette needs the skinned meshes flattened onto the ground every frame, or a special shader, and CutScene registers as many as thirteen players at once. The code also points the other way: setCaster takes a single bone, "Underbody" in every call, and tracks one point per player. A soft disc centred on that projected point fits this design and costs very little, so I build on it.

The disc is a small mesh built in code, so the feature needs no new asset in the project. It has a centre vertex, an inner ring at half the radius and an outer ring at the full radius, with 24 segments. The centre and the inner ring are black with an alpha of 0.5, and the outer ring is fully transparent, so the edge fades out without a texture. The triangles are wound clockwise as seen from above, which is the front side in Unity.

For the material I use the built-in Sprites/Default shader, because it is unlit, blends by alpha and multiplies in vertex colours, and those are the three things the blob needs. A lit shader would need normals and would make the shadow react to the light, which is wrong for a shadow. Shader.Find only finds shaders that are included in the player, so I still have to check that a real build contains this one and not only the editor.

The mesh has a radius of 1, so localScale alone sets its size. If the body is treated as a sphere, its shadow on a plane is an ellipse that is longer than it is wide by lightDirection.magnitude divided by -lightDirection.y. For the initial direction that ratio is about 1.086. I turn the object's z axis along the horizontal part of the light and put the longer scale on z. The division needs a negative y, and Project already depends on y not being zero. I should confirm that changeLight always keeps y below zero.

A very low light needs a limit. For a direction of (1, -0.1, 0) the ratio is about 10.05, which would turn a patch with a half-width of 0.45 into a streak more than nine units long. I cap the ratio at 3, which gives a half-length of 1.35. The position is not capped: for the same bone at (2, 1, 3), t is 10 and the patch lies at (12, 0.01, 3), as the present formula already gives. A light from straight above is the opposite case. There the horizontal part is zero, so I skip LookRotation, which complains about a zero vector, and the ratio of 1 leaves a round disc that needs no direction.

Once the shadow can be seen, the early return in Project is no longer harmless. Today a missing bone simply leaves an invisible object where it was, but with a renderer that would be a dark patch lying on an empty pitch. I therefore set the renderer's enabled flag from whether the bone exists and is active in the hierarchy, and skip the projection when it is not. LateUpdate runs on the shadow's own object, so a player who is switched on again gets the patch back without another call. A player hidden only by disabling its renderers keeps its shadow, which I accept.

All shadows share one mesh and one material, because nothing in them differs between players and a shared material gives Unity the chance to batch them. They are created when the first caster needs them. Unity does not free runtime meshes and materials along with the objects that use them, so terminate has to destroy both and clear the references. A setCaster call right after terminate then builds a fresh pair instead of picking up one that is about to be destroyed.

Two visual effects are worth a look in the running scene. Where two players stand close together, their patches overlap and the common area is darker: two layers at alpha 0.5 cover 0.75 of the ground colour. That is acceptable for a soft contact shadow. The lift of 0.01 above groundHeight stays as it is, but from a distant camera it could flicker against the ground, so I check the widest shots.

A play mode test should register a caster and find an enabled MeshRenderer with a mesh and a material at the expected ground point. It should also pin the scale for the initial light and for (1, -0.1, 0), so that the cap is covered, and check that deactivating the caster disables the renderer after the next LateUpdate and reactivating it brings it back. Finally, it should call terminate, register a caster again and find a working mesh. The signatures that CutScene and PlayerGetScene call do not change, so neither needs any work.

@@ -6,6 +6,7 @@
 /// setReceiver the ground object, setCaster gives a player a shadow object that follows the
 /// named bone, projected along the light onto the ground plane every frame; terminate removes
 /// them all. One shadow per bone: registering a caster twice keeps the first.
+/// A shadow is drawn as a soft dark blob, longer along the light the lower the light stands.
 /// </summary>
 public class PlaneShadow : MonoBehaviour
 {
@@ -13,7 +14,18 @@
 	private static float groundHeight;
 	private static readonly List<PlaneShadow> shadows = new List<PlaneShadow>();
 
+	private const int BlobSegments = 24;
+	private const float BlobRadius = 0.45f;
+	private const float BlobOpacity = 0.5f;
+	// A very low light would otherwise draw the blob out into a long streak.
+	private const float MaxStretch = 3f;
+
+	// Shared by all shadows, built for the first caster and released by terminate.
+	private static Mesh blobMesh;
+	private static Material blobMaterial;
+
 	private Transform bone;
+	private MeshRenderer blob;
 
 	public static void changeLight()
 	{
@@ -60,6 +72,18 @@
 		go.layer = caster.layer;
 		PlaneShadow shadow = go.AddComponent<PlaneShadow>();
 		shadow.bone = target;
+		if (blobMesh == null)
+		{
+			blobMesh = BuildBlobMesh();
+		}
+		if (blobMaterial == null)
+		{
+			// Unlit, alpha blended and tinted by the vertex colours.
+			blobMaterial = new Material(Shader.Find("Sprites/Default"));
+		}
+		go.AddComponent<MeshFilter>().sharedMesh = blobMesh;
+		shadow.blob = go.AddComponent<MeshRenderer>();
+		shadow.blob.sharedMaterial = blobMaterial;
 		shadow.Project();
 		shadows.Add(shadow);
 	}
@@ -74,6 +98,16 @@
 			}
 		}
 		shadows.Clear();
+		if (blobMesh != null)
+		{
+			Destroy(blobMesh);
+			blobMesh = null;
+		}
+		if (blobMaterial != null)
+		{
+			Destroy(blobMaterial);
+			blobMaterial = null;
+		}
 	}
 
 	private static Transform FindBone(Transform t, string name)
@@ -93,20 +127,72 @@
 		return null;
 	}
 
+	/// <summary>Flat disc of radius 1, dark up to half its radius and fading out to the rim.</summary>
+	private static Mesh BuildBlobMesh()
+	{
+		Vector3[] vertices = new Vector3[1 + 2 * BlobSegments];
+		Color[] colors = new Color[vertices.Length];
+		int[] triangles = new int[9 * BlobSegments];
+		Color core = new Color(0f, 0f, 0f, BlobOpacity);
+		colors[0] = core;
+		for (int i = 0; i < BlobSegments; i++)
+		{
+			float angle = 2f * Mathf.PI * i / BlobSegments;
+			Vector3 rim = new Vector3(Mathf.Sin(angle), 0f, Mathf.Cos(angle));
+			int inner = 1 + 2 * i;
+			int next = 1 + 2 * ((i + 1) % BlobSegments);
+			vertices[inner] = rim * 0.5f;
+			vertices[inner + 1] = rim;
+			// The rim vertex keeps the default colour, fully transparent black.
+			colors[inner] = core;
+
+			// Clockwise seen from above.
+			int k = 9 * i;
+			triangles[k] = 0;
+			triangles[k + 1] = inner;
+			triangles[k + 2] = next;
+			triangles[k + 3] = inner;
+			triangles[k + 4] = inner + 1;
+			triangles[k + 5] = next + 1;
+			triangles[k + 6] = inner;
+			triangles[k + 7] = next + 1;
+			triangles[k + 8] = next;
+		}
+		Mesh mesh = new Mesh();
+		mesh.vertices = vertices;
+		mesh.colors = colors;
+		mesh.triangles = triangles;
+		return mesh;
+	}
+
 	void LateUpdate()
 	{
 		Project();
 	}
 
-	/// <summary>Puts this shadow where the light ray through the bone meets the ground.</summary>
+	/// <summary>
+	/// Puts this shadow where the light ray through the bone meets the ground, its long axis
+	/// along the light. It is hidden while the bone is gone or inactive.
+	/// </summary>
 	private void Project()
 	{
-		if (bone == null)
+		bool visible = bone != null && bone.gameObject.activeInHierarchy;
+		blob.enabled = visible;
+		if (!visible)
 		{
 			return;
 		}
 		Vector3 p = bone.position;
 		float t = (groundHeight - p.y) / lightDirection.y;
 		transform.position = new Vector3(p.x + lightDirection.x * t, groundHeight + 0.01f, p.z + lightDirection.z * t);
+
+		// Light from straight above gives a round blob, which needs no direction.
+		Vector3 along = new Vector3(lightDirection.x, 0f, lightDirection.z);
+		if (along.sqrMagnitude > 0.0001f)
+		{
+			transform.rotation = Quaternion.LookRotation(along);
+		}
+		float stretch = Mathf.Min(lightDirection.magnitude / -lightDirection.y, MaxStretch);
+		transform.localScale = new Vector3(BlobRadius, 1f, BlobRadius * stretch);
 	}
 }
